The store test only covers a removal well under the balance and one clearly over it. Nothing checks that spending exactly the coins held works and leaves zero, or that a currency id in the item's own case matches. Nothing checks that other items stay untouched either. These are the boundaries where a store most easily goes wrong, so the tests should pin them down.

The present store test sets up a GEM item with 9 and a COIN item with 5, sets `currencyId` to "coin", and calls `RemoveCoins(3)` twice. It then checks that the COIN entry holds 2 and that the log list is exactly "Log: Removed 3 of coin" followed by "Warning: You do not have 3 coin". Those two calls sit far from the edge. The first asks for 3 of 5 and the second for 3 of 2, so an implementation that compares with a strict greater-than would pass just as well as one that allows spending the whole balance. The test also never looks at the GEM entry, so a removal that hit the wrong item, or every item, would only show up through the COIN count.

I want the edge itself covered. A new test gives the store exactly 4 coins and asks for `RemoveCoins(4)`. That must succeed, log "Log: Removed 4 of COIN" and leave the balance at 0. A following `RemoveCoins(1)` against the empty balance must only warn, with "Warning: You do not have 1 COIN". In this new test the currency id is written as "COIN", the same case as the item. The existing test already expects "coin" to find "COIN", so exact-case lookup should work too, and checking it costs nothing. I put COIN first and GEM second here, the reverse of the existing test, so a lookup that simply grabs a fixed index would fail one test or the other.

Rather than index into the list for the coin count, I look the entry up by id with `Find`. The new test therefore still says what it means if the order of items ever changes. It does assume the emptied entry stays in the list with a count of 0. That is the natural reading of "removes coins", but it is something to confirm against the inventory's behaviour. For GEM I also use `Find` and expect it to keep 9. In the existing test I add the matching check that `items[0]`, the GEM entry, still holds 9 after both removals, and I extend its comment to say so.

Both tests compare the whole `Debug.messages` list, which is fine because each test is expected to start with it empty. With the old lines, a strict-comparison store passes. With the new test, `RemoveCoins(4)` on 4 coins under such a store would log a warning instead of "Removed 4 of COIN", and the exact list comparison fails. A store that also emptied GEM would now fail on the count of 9 in both tests.

No existing check is dropped or loosened. The original expected log lines and the count of 2 stay as they are.

@@ -75,13 +75,32 @@
         store.inventory.items.Add(new RC_Inventory.Item { id = "GEM", count = 9 });
         store.inventory.items.Add(new RC_Inventory.Item { id = "COIN", count = 5 });
         // The test expects "coin" to find the item "COIN". The first removal of 3 leaves 2, and
-        // the second finds too few and only warns.
+        // the second finds too few and only warns. The GEM item is never touched.
         store.currencyId = "coin";
 
         store.RemoveCoins(3);
         store.RemoveCoins(3);
         Assert.Equal(2, store.inventory.items[1].count);
+        Assert.Equal(9, store.inventory.items[0].count);
         Assert.Equal(new[] { "Log: Removed 3 of coin", "Warning: You do not have 3 coin" }, Debug.messages);
+    }
+
+    [Fact]
+    public void StoreCanSpendItsExactBalanceButNoMore()
+    {
+        StoreTest store = new GameObject("store", typeof(RC_Inventory)).AddComponent<StoreTest>();
+        store.inventory = store.GetComponent<RC_Inventory>();
+        store.inventory.items.Add(new RC_Inventory.Item { id = "COIN", count = 4 });
+        store.inventory.items.Add(new RC_Inventory.Item { id = "GEM", count = 9 });
+        // The id matches the item's own case here. Spending all 4 coins must succeed and leave 0,
+        // after which even 1 coin is too many and only warns. GEM keeps its 9 throughout.
+        store.currencyId = "COIN";
+
+        store.RemoveCoins(4);
+        store.RemoveCoins(1);
+        Assert.Equal(0, store.inventory.items.Find(i => i.id == "COIN").count);
+        Assert.Equal(9, store.inventory.items.Find(i => i.id == "GEM").count);
+        Assert.Equal(new[] { "Log: Removed 4 of COIN", "Warning: You do not have 1 COIN" }, Debug.messages);
     }
 
     [Fact]
